Switching tabs in the component result window reads the saved XML and refills the table every time, even when nothing has been recalculated. The work-quantity summary costs most, because it also rereads the rebar file and rebuilds the rebar summary. Going back to a tab whose saved results are unchanged should not repeat that work for the rebar summary, joint count, work-quantity detail and work-quantity summary. A newly saved calculation must still appear on the next switch, and the editable rebar detail must keep reloading each time. An unchanged table may keep its on-screen state, such as scroll position.

The hot path here is the tab switch. tabKind_Change calls the parameterless RefreshTalbe, which turns the selected tab into a kind string, and the string overload then does all the work. For any of the three rebar kinds it builds a clsGJ and loads SingleJ_ plus the ID from disk. For the two quantity kinds it loads the WorkNumList_ file. Nothing in that method asks whether the table already holds what the file contains.

The work-quantity summary is the worst case. It loads the quantity file, then calls RefreshTalbe("GJSum") because GetWriteRecords reads the rebar summary table. That call parses the rebar file again, sums it again and refills m_JTable_Sum, even if the user has just come from the rebar summary tab. One click therefore costs two file loads, a summation and two table fills.

Take component 12, with the user opening rebar summary, joint count, rebar summary again and then quantity summary, and no recalculation in between. Under the present lines that is four loads of SingleJ_12.xml and one of WorkNumList_12.xml. Only two of the rebar loads fill a table that has no contents yet; the other two rebuild a summary that is already there. Going back to joint count and then quantity summary costs two more rebar loads and one more quantity load.

The existing comment states why it works this way: each call reloads so that switching tabs always shows the latest calculation. I want to keep that promise, so loading once per window is not good enough. The refill has to depend on whether the saved result has changed, and the cheapest evidence of that is the file's own path, last write time and length. Reading those is far less work than parsing the XML and rebuilding a grid.

So each of the four derived tables gets a remembered stamp of the saved results it was last filled from. On a switch I build the current stamp, compare it with the remembered one, and load only if they differ. With the sequence above, the first rebar summary and the first joint count each load the rebar file. The return to the summary loads nothing. The quantity summary loads WorkNumList_12.xml, and its inner rebar summary request finds that table up to date. That makes two rebar loads and one quantity load, and the two further switches load nothing.

The obvious alternative is to keep the parsed clsGJ and hand it to all three rebar tables. I decide against it. JPackages would then be shared between a table in edit mode and two tables that compute totals, and I would have to check that LoadJ, GetSumJCollection and SumJoin all leave those objects untouched. It would also still refill the grid on every switch. Remembering what each table shows avoids both problems, at the price of one rebar load per table after a change.

The rebar detail table is a deliberate exception. It is constructed with 编辑单筋模式, so its rows on screen can probably be altered by the user, and today leaving the tab and coming back replaces them with the saved ones. An unchanged file would say nothing about an altered grid, so skipping the refill there would change what the user sees. That kind keeps loading on every call, and I note the reason beside the field as well as in the branch.

The rebar summary does not depend on the file alone. WasteName comes from m_work.WorkInfo.Waste, which can in principle change while the window is open, so the waste name goes into that table's stamp. If SingleJ_12.xml is untouched but the waste name changes, the present lines show the new name on the next switch, and the new ones do too because the stamps differ. The quantity summary is built from both, so its stamp joins the quantity file's stamp with the rebar summary's.

A missing file needs care. I do not know what clsGJ.Load or the quantity list's Load does in that case, and it is not for this change to alter it. A missing file therefore gives a null stamp, and a null stamp never counts as filled, so Load is called exactly as now. For the quantity summary, if either file is missing the combined stamp is null and the whole sequence runs each time.

Order matters in two places. The stamp is taken before the file is read, so if a calculation is saved during a fill, the remembered stamp is the older one and the next switch reloads. The remembered stamp is also set to null before loading and assigned only after the table has been filled. If a load throws halfway, the exception goes out as before and the next switch tries again, instead of trusting a half-filled table. The quantity file is still loaded ahead of the rebar summary request, so a failure there surfaces first as it does today.

The check has limits. A file rewritten with the same length and the same timestamp would be missed; on a file system with coarse timestamps that needs two saves within a couple of seconds and a tab fill between them, which I accept for this window. I also assume the summation and the joint count depend only on the saved file and the waste name. If they read other settings that can change while the window is open, those settings would need to join the stamp, and that still has to be checked.

One difference can be noticed. A table that is not refilled probably keeps its scroll position and selection, where a refill may reset them. That seems harmless, and the figures are the same. The window's public surface does not move: the main form constructs it with a component ID and the work, and each construction starts with null stamps, so a newly opened window loads on first use as now.

The two path expressions stay exactly as they are, including the one that puts a separator after SavePath and the one that does not. Both are now built at the top of the method because the quantity summary needs both. Several comments would become false or incomplete, so they change too: the class overview, the one on the tab handler, and the joint count example in the parameterless RefreshTalbe, which says that selecting the tab always loads the file.

A test should count loads, or watch table contents, across switches with temporary files. It should pin down that a second visit to each derived tab does not refill, that rewriting SingleJ_12.xml refreshes the rebar summary, the joint count and the quantity summary, and that rewriting only WorkNumList_12.xml refreshes the two quantity tables without rebuilding the rebar summary. It should also cover a changed waste name, a missing file that is retried on each visit, and a rebar detail tab that reloads every time.

@@ -4,12 +4,14 @@
  * work-quantity summary. The constructor only stores the ID and work; the Load handler docks each
  * table's control into its tab page, puts the tab control into the panel and fills the table on
  * the selected tab. Each tab switch calls RefreshTalbe, which maps the selected tab to a kind
- * string and fills only that table from the saved XML files. Preview and print first pass a lock
+ * string and fills only that table from the saved XML files. Apart from the rebar detail, a table
+ * is left as it is while the saved results behind it are unchanged. Preview and print first pass a lock
  * check for NetLock users, then send the selected tab's table control to clsPrintTable.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using PE.FormDir;
@@ -25,6 +27,7 @@
 	{
 		/// <summary>
 		/// 当前构件的钢筋明细表
+		/// Created in edit mode, so it has no stamp below and is reloaded on every switch.
 		/// </summary>
 		private clsSingleJTable m_JTable = new clsSingleJTable(Project.enumSingleJTableKind.编辑单筋模式);
 		/// <summary>
@@ -51,6 +54,25 @@
 		/// 当前工作
 		/// </summary>
 		private clsWork m_work;
+
+		// Each stamp identifies the saved results its table was last filled from. Null means the
+		// table has to be filled the next time it is asked for.
+		/// <summary>
+		/// Stamp of the rebar summary table
+		/// </summary>
+		private string m_SumStamp=null;
+		/// <summary>
+		/// Stamp of the joint count table
+		/// </summary>
+		private string m_JoinStamp=null;
+		/// <summary>
+		/// Stamp of the work-quantity detail table
+		/// </summary>
+		private string m_WorkNumListStamp=null;
+		/// <summary>
+		/// Stamp of the work-quantity summary table
+		/// </summary>
+		private string m_WorkNumSumStamp=null;
 
 		private Crownwood.Magic.Controls.TabControl tabKind;
 		private Crownwood.Magic.Controls.TabPage tabKind_GangJ;
@@ -304,7 +326,8 @@
 		/// </summary>
 		private void tabKind_Change(object sender, System.EventArgs e)
 		{
-			// Fires on each tab switch, so a table is filled only when its tab is shown.
+			// Fires on each tab switch, so a table is checked against the saved files, and filled
+			// if they have changed, only when its tab is shown.
 			this.RefreshTalbe();
 		}
 
@@ -313,52 +336,114 @@
 		/// </summary>
 		private void RefreshTalbe(string p_tableKind)
 		{
-			// Each call reloads the saved files, so switching tabs always shows the latest
-			// calculation for component m_ID.
-			if (p_tableKind=="GJList"||p_tableKind=="GJSum"||p_tableKind=="GJJoin")
-			{
-				clsGJ m_GJ=new clsGJ(this.m_work);
-				// The path puts "\\" between SavePath and the file name, while the work-quantity
-				// file below does not, so SavePath is expected to take both forms as they stand.
-				m_GJ.Load(m_work.SavePath+"\\SingleJ_"+this.m_ID.ToString()+".xml");
-				// One saved rebar file feeds three tables; only the one matching the kind is
-				// refilled, and the others keep their last contents.
-				if (p_tableKind=="GJList")
+			// The rebar path puts "\\" between SavePath and the file name, while the work-quantity
+			// path does not, so SavePath is expected to take both forms as they stand.
+			string m_gjFile=m_work.SavePath+"\\SingleJ_"+this.m_ID.ToString()+".xml";
+			string m_numFile=m_work.SavePath+"WorkNumList_"+this.m_ID.ToString()+".xml";
+			// Stamps are taken before a file is read, so a calculation saved during a fill still
+			// counts as new on the next switch. They are cleared until the fill is complete, so a
+			// fill that fails is tried again.
+			if (p_tableKind=="GJList")
+			{
+				// The rows on screen may have been edited, so the saved ones are always reloaded.
+				this.m_JTable.LoadJ(this.LoadGJ(m_gjFile).JPackages);
+			}
+			else if (p_tableKind=="GJSum")
+			{
+				string m_stamp=this.GetSumStamp(m_gjFile);
+				if (IsFilled(this.m_SumStamp,m_stamp)==false)
 				{
-					this.m_JTable.LoadJ(m_GJ.JPackages);
-				}
-				else if (p_tableKind=="GJSum")
-				{
-					PE.GJ.clsJCollection m_Sum=m_GJ.GetSumJCollection();
+					this.m_SumStamp=null;
+					PE.GJ.clsJCollection m_Sum=this.LoadGJ(m_gjFile).GetSumJCollection();
 					// The waste name from the work info is set on the collection before it is
 					// loaded into the summary table.
 					m_Sum.WasteName=m_work.WorkInfo.Waste;
 					this.m_JTable_Sum.Load(m_Sum,false);
+					this.m_SumStamp=m_stamp;
 				}
-				else if (p_tableKind=="GJJoin")
+			}
+			else if (p_tableKind=="GJJoin")
+			{
+				string m_stamp=GetFileStamp(m_gjFile);
+				if (IsFilled(this.m_JoinStamp,m_stamp)==false)
 				{
-					this.m_JTable_Join.SumJoin(m_GJ.JPackages);
+					this.m_JoinStamp=null;
+					this.m_JTable_Join.SumJoin(this.LoadGJ(m_gjFile).JPackages);
+					this.m_JoinStamp=m_stamp;
 				}
 			}
-			else if (p_tableKind=="WorkNumList"||p_tableKind=="WorkNumSum")
-			{
-				PE.Stats.clsWorkNumList m_numTab=new PE.Stats.clsWorkNumList();
-				m_numTab.Load(m_work.SavePath+"WorkNumList_"+this.m_ID.ToString()+".xml");
-				if (p_tableKind=="WorkNumList")
+			else if (p_tableKind=="WorkNumList")
+			{
+				string m_stamp=GetFileStamp(m_numFile);
+				if (IsFilled(this.m_WorkNumListStamp,m_stamp)==false)
 				{
+					this.m_WorkNumListStamp=null;
+					PE.Stats.clsWorkNumList m_numTab=new PE.Stats.clsWorkNumList();
+					m_numTab.Load(m_numFile);
 					this.m_WorkNumListTable.Load(m_numTab.WorkNumPackages);
+					this.m_WorkNumListStamp=m_stamp;
 				}
-				else if (p_tableKind=="WorkNumSum")
+			}
+			else if (p_tableKind=="WorkNumSum")
+			{
+				// This table is built from both files, so a change in either one refills it.
+				string m_stamp=GetFileStamp(m_numFile);
+				string m_gjStamp=this.GetSumStamp(m_gjFile);
+				m_stamp=(m_stamp==null||m_gjStamp==null) ? null : m_stamp+"|"+m_gjStamp;
+				if (IsFilled(this.m_WorkNumSumStamp,m_stamp)==false)
 				{
+					this.m_WorkNumSumStamp=null;
+					PE.Stats.clsWorkNumList m_numTab=new PE.Stats.clsWorkNumList();
+					m_numTab.Load(m_numFile);
 					//汇总表中要用到钢筋的总重、直径和等级
 					this.RefreshTalbe("GJSum");
 					// GetWriteRecords reads m_JTable_Sum, so this depends on the recursive call
-					// above refilling it. Opening this tab therefore also reloads the rebar file
-					// and overwrites the rebar summary table.
+					// above, which refills that table only if it is out of date.
 					this.m_WorkNumSumTable.Load(m_numTab.GetMatePackages(),this.m_JTable_Sum.GetWriteRecords());
+					this.m_WorkNumSumStamp=m_stamp;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads the saved rebar file
+		/// </summary>
+		private clsGJ LoadGJ(string p_file)
+		{
+			clsGJ m_GJ=new clsGJ(this.m_work);
+			m_GJ.Load(p_file);
+			return m_GJ;
+		}
+
+		/// <summary>
+		/// Identifies the saved state of a file; null if the file does not exist
+		/// </summary>
+		private static string GetFileStamp(string p_file)
+		{
+			FileInfo m_info=new FileInfo(p_file);
+			if (m_info.Exists==false)
+			{
+				return null;
+			}
+			return p_file+"|"+m_info.LastWriteTimeUtc.Ticks.ToString()+"|"+m_info.Length.ToString();
+		}
+
+		/// <summary>
+		/// Stamp for the rebar summary, which shows the waste name as well as the saved file
+		/// </summary>
+		private string GetSumStamp(string p_file)
+		{
+			string m_stamp=GetFileStamp(p_file);
+			return m_stamp==null ? null : m_stamp+"|"+m_work.WorkInfo.Waste;
+		}
+
+		/// <summary>
+		/// Whether a table already shows the saved results; never true for a missing file
+		/// </summary>
+		private static bool IsFilled(string p_shown,string p_saved)
+		{
+			return p_saved!=null&&p_saved==p_shown;
+		}
 		
 		/// <summary>
 		/// 刷新计算明细表
@@ -366,7 +451,8 @@
 		private void RefreshTalbe()
 		{
 			// For example, selecting tabKind_Join gives "GJJoin", which loads SingleJ_<ID>.xml and
-			// runs SumJoin. A selection that matches no tab loads nothing.
+			// runs SumJoin unless the joint table already shows that file. A selection that matches
+			// no tab loads nothing.
 			if (tabKind.SelectedTab==tabKind_GangJ)
 			{
 				this.RefreshTalbe("GJList");
